Simplify how the two conversion methods of the radio button converter for DataRoundType produce their results. Today each one sets up a "do nothing" result, overwrites it in both branches of an if/else and returns it at the end, so the simple rule for each direction is hard to see. Every input must keep giving the same result as now, including for unchecked buttons.

Both methods end in the same shape: a local called result starts as Binding.DoNothing, an if/else assigns it in each branch, and it is returned at the bottom. In Convert the starting value can never come out, because one branch stores true and the other false. A reader who sees Binding.DoNothing there may well think that a failed match leaves the button alone, when it actually unchecks it. In ConvertBack the else branch assigns the very value the local already holds, so that half of the statement does nothing at all.

In Convert the answer is simply whether the bound value equals the parsed one, so I return the outcome of Equals(type, test) directly. The method's return type is object, so the bool is boxed just as the assigned literals are now. I keep the static two-argument call and do not switch to == or type.Equals(test): the comment above it explains that matching goes through DataRoundType's own Equals, and == could mean reference comparison if that type does not overload it. The comment stays accurate as written.

In ConvertBack I turn the condition round: an unchecked button leaves early with Binding.DoNothing, and the checked case becomes the last line. That matches the parameter check just above, which also leaves early. A conditional expression would be shorter, and it would need no cast because Binding.DoNothing is already typed as object, but it would read worse. The IsChanged local goes too, since its only use is that single test; the cast of value to bool is the same one as before. The comment about unchecked buttons now sits directly over the branch it describes.

Take a converter parameter of "2". In Convert, a bound value equal to DataRoundType.Parse(2) gives true under the present lines, and any other DataRoundType gives false; returning the comparison yields the same two answers. In ConvertBack, true gives DataRoundType.Parse(2) and false gives Binding.DoNothing, both before and after. The order of work matters for a bad parameter such as "abc": with false, the present code never reaches int.Parse and returns Binding.DoNothing, while with true it throws a FormatException. Testing the flag before parsing keeps both outcomes, which is why I do not lift the parse above the check.

The parse expression still appears once in each direction. I leave it there, because it is a single readable call and a helper would only add another step to follow. No signature changes, so bindings that use the converter need no attention. A test should pin a matching and a non-matching value in Convert, making sure the latter is false and not Binding.DoNothing, and for ConvertBack a checked button, an unchecked one, and an unchecked one with an unparsable parameter.

@@ -39,20 +39,9 @@
             // example, ConverterParameter=2 is compared with DataRoundType.Parse(2).
             DataRoundType test = DataRoundType.Parse(int.Parse(parameter.ToString()));
 
-            object result = Binding.DoNothing;
-
             // The static object.Equals returns true for the same reference and otherwise defers to
             // DataRoundType's own Equals, so the match depends on how that type compares values.
-            if (Equals(type, test))
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+            return Equals(type, test);
         }
 
         /// <summary>
@@ -71,22 +60,12 @@
             if (parameter == null)
                 return Binding.DoNothing;
 
-            bool IsChanged = (bool)value;
-            
-            object result = Binding.DoNothing;
-            
             // An unchecked button returns Binding.DoNothing, so when checking one button unchecks
             // another, only the checked button's value reaches the source.
-            if (IsChanged)
-            {
-                result = DataRoundType.Parse(int.Parse(parameter.ToString()));
-            }
-            else
-            {
-                result = Binding.DoNothing;
-            }
+            if (!(bool)value)
+                return Binding.DoNothing;
 
-            return result;
+            return DataRoundType.Parse(int.Parse(parameter.ToString()));
         }
     }
 }
